The test that launches the support client as a separate process waits for it without any limit, so a client that never exits stalls the whole test run silently. It should fail within a reasonable time instead, naming the arguments used and what the client had printed.

Kjør starts the client, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. Both calls are unbounded. ReadToEnd returns only when the output closes, which normally happens when the child exits, so a child that stops to wait for something holds the test at that line. The exit code assertion is never reached, and nothing tells which arguments were used or how far the child got.

Passing a limit to WaitForExit alone does not help, because the blocking ReadToEnd comes first. Swapping the two calls brings back the danger the present comment warns of: a child that fills the pipe waits for a reader while the test waits for the child. I therefore start the reading with ReadToEndAsync and wait for the exit with a limit while it runs. The limit becomes a constant on the class, TidsgrenseMs, set to 60000, which should be generous for a process that only has to reject its arguments, even on a slow build machine.

When the limit passes, the child has to be killed before the output is collected, since the reading finishes only once the pipe closes. Kill is followed by a plain WaitForExit, and then the text is picked up in both cases. The time limit is asserted before the exit code, so a killed child is reported as too slow and not as having a wrong code. The comment on the order of reading and waiting no longer holds and has to be rewritten.

Take a child that prints an error and exits with code 1: today Kjør returns that text, and it still does, with the same check on the code. Take a child that prints one line and then waits forever: today the test never ends, while with the limit it fails after about 60 seconds, with the arguments and that line in the message. The existing calls pin the first case; the second needs a client that hangs, so I add no case for it.

@@ -19,6 +19,10 @@
     [Collection("Motor")]
     public class StøtteklientTests
     {
+        // Longest time, in milliseconds, that a launched support client may run before the test
+        // stops it and fails.
+        private const int TidsgrenseMs = 60000;
+
         [Fact]
         public void Modus_2_grupperer_DummyData_og_bygger_ett_opphold()
         {
@@ -74,10 +78,18 @@
                 start.ArgumentList.Add(typeof(DummyData).Assembly.Location);
                 argumenter.ToList().ForEach(start.ArgumentList.Add);
                 using var prosess = Process.Start(start);
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while the test waits.
-                var utskrift = prosess.StandardOutput.ReadToEnd();
-                prosess.WaitForExit();
+                // Output is read in the background during the wait, so a full output pipe cannot
+                // block the child, and a child that never exits cannot block the test.
+                var lesing = prosess.StandardOutput.ReadToEndAsync();
+                var avsluttet = prosess.WaitForExit(TidsgrenseMs);
+                if (!avsluttet)
+                {
+                    // Stopping the child closes its output, which lets the reading finish.
+                    prosess.Kill();
+                    prosess.WaitForExit();
+                }
+                var utskrift = lesing.GetAwaiter().GetResult();
+                Assert.True(avsluttet, $"Støtteklienten ble ikke ferdig innen {TidsgrenseMs} ms. Argumenter: {string.Join(" ", argumenter)}. Utskrift: {utskrift}");
                 Assert.Equal(1, prosess.ExitCode);
                 return utskrift;
             }
